A Modbus RTU group can hold settings that can never make a valid request: a slave ID outside 1–247, a zero or negative length, a block that runs past address 65535, or a store area that is just a number with no matching member. Today these pass silently, both when set and when loaded from XML, and nothing shows up until polling fails. The group should be able to report what is wrong with its own settings and show its last address. Its tree display should show the end address and any configuration errors. Loading and saving must not change.

The group holds the settings for one Modbus RTU read block: StoreArea, Start, Length and SlaveID, plus IsActive and Type. The constructor sets sensible defaults: holding registers, start 0, length 10, slave 1. After that, every property is a plain auto-property with no checks. LoadByXmlElement parses each attribute and assigns it as it is. Nothing in the class ever asks whether the combination makes sense for the protocol.

This has a real cost. int.Parse accepts "0", "-5" or "300" for SlaveID, and "0" for Length. Enum.Parse accepts any numeric string for StoreArea, so a value like "7" becomes a ModbusStoreArea that is probably not one of the named members. The group then renders "7" as its store area and looks normal. Take Start 65530 and Length 10. The block would reach address 65539, past the 16-bit address space. Today the group stores this and displays 起始地址 65530 and 变量长度 10 with no hint that it is broken.

I want the group to describe its own problems rather than refuse them. Throwing from the setters or from LoadByXmlElement is the obvious option, but it would change behaviour callers rely on. The load comment promises only NullReferenceException and FormatException. A project file with one bad group would then stop loading completely, where today the user can at least open it and fix it. So I leave the parsing and the XML format exactly as they are. I add a method that returns a list of readable error messages, plus an IsValid check built on it. Returning a list of strings, instead of a single bool, lets the tree show the user what to fix.

The checks cover only what follows from the protocol and from this class. Enum.IsDefined catches a store area with no member. Start must be between 0 and 65535. Length must be at least 1. Start + Length - 1 must not exceed 65535, and I compute that in long so a huge Start cannot overflow. SlaveID must be between 1 and 247; 0 is broadcast and cannot be read from. These bounds become public constants so a dialog or a poller can use the same numbers. I do not add per-area request limits, such as a maximum register count per read. The enum's other member names are not something this class reasons about, and guessing them would be fragile.

Next, an EndAddress property computes Start + Length - 1. A ContainsAddress method says whether an absolute address lies inside the block, and is always false when Length is 0 or less. This is the question a variable editor probably needs to answer when a ModbusRTUVariable is placed in a group. It belongs on the group because only the group knows its range. EndAddress is a getter only and is not written by ToXmlElement, so the saved attributes are unchanged. For Length 0 it gives Start - 1, which I note in its summary. In that case the validation list already carries the length error.

GetNodeClassRenders gains two things. A 结束地址 row comes right after 变量长度, and a 配置错误 row appears only when the error list is not empty, joining the messages with "; ". The header row with the ▶ / ❚❚ marker stays first, and the existing rows keep their order and text. A valid group therefore gains only the end-address row.

Two examples. With the constructor defaults (start 0, length 10, slave 1, holding registers), the error list is empty and IsValid is true. The tree shows 结束地址 9 and no error row. ContainsAddress(9) is true and ContainsAddress(10) is false. With Start 65530, Length 10 and SlaveID 0, the current code shows those three numbers and nothing more. The new code shows 结束地址 65539 and a 配置错误 row reading "结束地址超出 65535; 站地址超出范围 1-247".

Tests should pin down a few cases. The defaults must produce no errors. Boundary values must pass: SlaveID 1 and 247, and Start 65526 with Length 10, which ends exactly at 65535. Values one step past each bound must produce exactly one message, except Start 65536, which also puts the end past 65535 and so produces two. A numeric store area loaded through LoadByXmlElement must load without an exception and then fail validation. ToXmlElement must still write the same six attributes. A further test should check the render list: the error row is absent for a valid group, and the header is still the first of this class's items.

Apart from the class summary, no existing comment becomes false. I extend the summary to say the group can report invalid settings, since that is now part of its job.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// Group of ModbusRTUVariable items that share one store area, start address, length and slave
-    /// ID.
+    /// ID. The group can report settings that cannot form a valid Modbus RTU request.
     /// </summary>
     public class ModbusRTUGroup : NodeClass, IXmlConvert
     {
        
         public List<ModbusRTUVariable> varList;
+        /// <summary>
+        /// Lowest and highest slave ID a Modbus RTU read may address; 0 is broadcast.
+        /// </summary>
+        public const int MinSlaveID = 1;
+        public const int MaxSlaveID = 247;
+        /// <summary>
+        /// Highest address in a Modbus store area.
+        /// </summary>
+        public const int MaxAddress = 65535;
         public ModbusRTUGroup()
         {
             varList = new List<ModbusRTUVariable>();
@@ -32,10 +41,50 @@
         public int Start { get; set; }
         public int Length { get; set; }
 
+        /// <summary>
+        /// Last address covered by the group, Start + Length - 1. Start - 1 when Length is 0.
+        /// </summary>
+        public int EndAddress
+        {
+            get { return Start + Length - 1; }
+        }
+
         public int SlaveID { get; set; }
 
         public string Type { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the address lies between Start and EndAddress, both included.
+        /// </summary>
+        public bool ContainsAddress(int address)
+        {
+            return Length > 0 && address >= Start && address <= EndAddress;
+        }
+
+        /// <summary>
+        /// Messages for every setting that cannot form a valid request; empty when all are valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(ModbusStoreArea), StoreArea))
+                errors.Add("存储区无效: " + StoreArea);
+            if (Start < 0 || Start > MaxAddress)
+                errors.Add("起始地址超出范围 0-" + MaxAddress);
+            if (Length < 1)
+                errors.Add("变量长度必须大于 0");
+            else if ((long)Start + Length - 1 > MaxAddress)
+                errors.Add("结束地址超出 " + MaxAddress);
+            if (SlaveID < MinSlaveID || SlaveID > MaxSlaveID)
+                errors.Add("站地址超出范围 " + MinSlaveID + "-" + MaxSlaveID);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
         /// <summary>
         /// Each attribute read here must be present. A missing one throws NullReferenceException,
         /// and a malformed number or bool throws FormatException. The attribute names must match
@@ -76,7 +125,13 @@
             result.Add(new NodeClassRenderItem("存储区", StoreArea.ToString()));
             result.Add(new NodeClassRenderItem("起始地址", Start.ToString()));
             result.Add(new NodeClassRenderItem("变量长度", Length.ToString()));
+            result.Add(new NodeClassRenderItem("结束地址", EndAddress.ToString()));
             result.Add(new NodeClassRenderItem("站地址", SlaveID.ToString()));
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                result.Add(new NodeClassRenderItem("配置错误", string.Join("; ", errors)));
+            }
             return result;
         }
 
